The special pool version of the hero menu trusts that the server's base counts, draw counts and pool list agree. A drawn or listed hero with no base count, or a star rank outside 1 to 10, stops the window half built. Overdrawn heroes go negative and distort the odds, and an empty total weight gives NaN.

The window should always open. Heroes without a base count get no ball, but their draws still count; overdrawn heroes have zero copies; unsupported ranks get no row but keep their weight; odds without any weight read 0. Consistent data must look as today.

The CreateHeroBallNew overload that takes the special pool data joins three lists by hero id: base counts, draws made, and the pool's own hero list. It treats the base list as complete. The comment above the dictionaries even says so: every hero in nDrawTimes and drawCardList must also be in nBaseLastTimes, because the indexers throw on a missing key. That is a precondition on data from elsewhere, and nothing in these lines enforces it or softens a breach.

The timing makes a breach worse. By the time the counting starts, the window is already active and ClearList has already run. A KeyNotFoundException from the draw loop therefore leaves an open window with no heroes in it, and one from the pool loop leaves whatever balls were made before the bad entry. The user gets a broken screen because of one inconsistent hero.

The subtraction has a quieter problem. It can go below zero when the draws for a hero exceed its base count, and the later test is for a value other than zero, not for a positive one. A hero at minus one is thus treated as still available, and its nSort goes into both its rank and the total.

A worked case shows how far that reaches. Say two rank 4 heroes each have nSort 10: the first has base 2 and 3 draws, the second has base 1 and none. A rank 3 hero has base 4, no draws and nSort 80, and none of them is a pickup hero. Today the first rank 4 hero ends at -1, the rank 4 copies sum to 0, and the rank 4 row is not made although the second hero can still come out. The rank 3 row shows 80, because the total is 100.

With the count held at zero, the same input gives 0 and 1 copies for the rank 4 heroes, so their rank has one copy and gets its row. The exhausted hero no longer adds weight, so the total is 90. Rank 4 shows 11.1 and rank 3 shows 88.9, which is what the pool's remaining weight really says.

For a draw entry whose hero has no base count, I skip the subtraction but still add to totalTimes. The summary on that field says it is the sum of draws made in the special pool and that zero greys out the reset button. Those draws did happen as far as the server is concerned, so dropping them could block a reset that the player is entitled to. With base 5 for one hero and 2 draws for an unknown one, today's code throws; afterwards the known hero keeps 5 and totalTimes is 2.

A pool hero without a base count is a harder choice. I could show it with zero copies, but that would claim it is exhausted, and pickHeroIndex has no position for it either. Inventing both values seems worse than leaving the ball out, so the loop moves on before creating anything, and the hero adds no weight. One lookup in lastTimes is enough, because pickHeroIndex is filled from the same entries and so has the same keys.

Star ranks are the next assumption. Three arrays of length 10 are indexed with cRank minus one, so rank 0 asks for index -1 and rank 11 for index 10, and both throw. Growing the arrays would cover high ranks but not rank 0, and I don't know whether DrawCardOdds can draw a rank above ten; that would still have to be checked. Keeping the ten ranks and giving anything else no row is the safer outcome.

What such a hero does to the total matters, though. If it has copies left it can still come out, so taking its nSort out of totalSort would overstate every other rank. I keep the weight in the total and only skip the per-rank sum. With a rank 0 hero of nSort 10 and a rank 3 hero of nSort 90, the rank 3 row reads 90, and the rows honestly do not add up to 100.

The last gap is the division. A row appears when the base list has copies for a rank, while the weights come from the pool list. If the only hero with copies left is in the base list but not in the pool list, both the weight and the total are 0, the double division gives NaN, and rounding keeps it NaN. The row should stay, since the copies exist, but its odds should be 0. That also matches what the formula already gives for a rank with no weight when the total is not zero.

The rank lookup is needed in two loops, so I put it and its range check in one small private helper, and do the same for the odds with their zero case. A single constant then sizes the three arrays and bounds the check, which keeps them from drifting apart. The rounding stays at one decimal, away from zero, so a rank with weight 40 in a total of 200 still shows 20.

I considered checking the lists up front and refusing to open the window if they disagree. That would punish the player for one odd entry when the rest of the pool is perfectly usable, and it would hide the reset button as well. Handling each entry where it is read keeps everything that can be shown. Wrapping the whole thing in a catch would be worse still, since the half-built state would remain.

Nothing changes for callers. DrawCardWnd_New creates the window through CreateNew and BackKeys reaches it through m_Self, and neither needs anything different; the overload's signature stays too. I assume that base counts are never negative; should the server use a negative number as a marker, holding the result at zero after a draw would need another look. I also leave a hero id with no hero data alone, because how GetData answers for one has to be checked separately.

A test should pin down consistent data first: base 5 with 2 draws leaves 3, and the rows keep their present values. Then it should cover a draw for an unknown hero with totalTimes still counting it, a pool hero with no base count giving no ball, the overdrawn rank 4 case with 11.1 and 88.9, ranks 0 and 11 giving no row while rank 10 still does, and the zero-weight case giving 0 instead of NaN.

@@ -35,6 +35,12 @@
     /// </summary>
     private int totalTimes = 0;
 
+    /// <summary>
+    /// Number of star ranks the special pool can show; rank r uses index r-1 in the per-rank
+    /// arrays.
+    /// </summary>
+    private const int STAR_RANK_COUNT = 10;
+
     public UIDraggablePanel m_DragPanel;
 
     private void Start()
@@ -149,8 +155,9 @@
         ClearList();
 
         // Remaining copies per hero are base counts minus draws: base 5 with 2 drawn leaves 3.
-        // Every hero in nDrawTimes and in drawCardList must also be in nBaseLastTimes, since the
-        // dictionary indexers throw on a missing key.
+        // The three lists come from the server and may disagree, so a hero in nDrawTimes or in
+        // drawCardList is looked up before use: without an entry in nBaseLastTimes it has no
+        // remaining count.
         Dictionary<uint, int> lastTimes = new Dictionary<uint, int>();
         List<uint> pickUpHero=new List<uint>();
         Dictionary<uint,int> pickHeroIndex=new Dictionary<uint,int>();
@@ -161,7 +168,13 @@
         }
         foreach (TELRELIN.Network.Protocols.GameClient.GameServer.HeroStatus heroStatus in spDrawCardData.nDrawTimes)
         {
-            lastTimes[heroStatus.uHeroID] -= heroStatus.nLastTimes;
+            // More draws than base copies leave none, never a negative count. Draws of a hero
+            // without a base count have nothing to reduce but are still part of totalTimes.
+            int baseTimes;
+            if (lastTimes.TryGetValue(heroStatus.uHeroID, out baseTimes))
+            {
+                lastTimes[heroStatus.uHeroID] = Mathf.Max(0, baseTimes - heroStatus.nLastTimes);
+            }
             totalTimes += heroStatus.nLastTimes;
         }
 
@@ -171,24 +184,35 @@
         {
             pickUpHero.Add(drawCardLog.xid);
         }
-        // Per-rank weight totals, indexed by star rank minus one, so ranks must lie from 1 to 10.
-        // Only heroes with copies left add their nSort to their rank and to totalSort, so
-        // exhausted heroes drop out of the odds.
-        int[] probHeroRank=new int[10];
+        // Per-rank weight totals, indexed by star rank minus one. Only heroes with copies left add
+        // their nSort to their rank and to totalSort, so exhausted heroes drop out of the odds.
+        // A hero whose rank has no row can still come out, so its weight stays in totalSort and
+        // the odds of the other ranks are not overstated.
+        int[] probHeroRank=new int[STAR_RANK_COUNT];
         foreach (TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardInfo drawCardInfo in drawCardList)
         {
+            // Without a base count neither the copies nor the index of the hero is known, so it
+            // gets no ball and no weight.
+            int heroLastTimes;
+            if (!lastTimes.TryGetValue(drawCardInfo.uHeroID, out heroLastTimes))
+            {
+                continue;
+            }
             m_HeroBallList.Add(HeroMenuBall.CreateLastTime(
                 m_MenuBallGrid.transform,
                 new Vector3(0.0f, 0.0f, -10.0f),
                 drawCardInfo.uHeroID,
-                lastTimes[drawCardInfo.uHeroID],
+                heroLastTimes,
                  pickHeroIndex[drawCardInfo.uHeroID],
                 System.Array.IndexOf(pickUpHero.ToArray(), drawCardInfo.uHeroID)
                 )) ;
-            if (lastTimes[drawCardInfo.uHeroID] != 0)
-            {
-                GameData._HERODATA_ heroData = GameData._GAMEDATA_<uint, GameData._HERODATA_>.GetData(drawCardInfo.uHeroID);
-                probHeroRank[heroData.cRank - 1] += drawCardInfo.nSort;
+            if (heroLastTimes != 0)
+            {
+                int rankIndex;
+                if (TryGetRankIndex(drawCardInfo.uHeroID, out rankIndex))
+                {
+                    probHeroRank[rankIndex] += drawCardInfo.nSort;
+                }
                 totalSort += drawCardInfo.nSort;
             }
         
@@ -199,18 +223,23 @@
         // Remaining copies of every hero in the base list are summed per rank, split into pickup
         // and non-pickup heroes; these sums decide which rank rows appear and what their times
         // label shows.
-        int[] haveSlaveryBeastStrar=new int[10];
-        int[] havePickupSlaveryBeastStrar=new int[10];
+        // Heroes whose rank has no row are passed over.
+        int[] haveSlaveryBeastStrar=new int[STAR_RANK_COUNT];
+        int[] havePickupSlaveryBeastStrar=new int[STAR_RANK_COUNT];
         foreach (uint beastId in lastTimes.Keys)
         {
-            GameData._HERODATA_ heroData = GameData._GAMEDATA_<uint, GameData._HERODATA_>.GetData(beastId);
+            int rankIndex;
+            if (!TryGetRankIndex(beastId, out rankIndex))
+            {
+                continue;
+            }
             if (pickUpHero.Contains(beastId))
             {
-                havePickupSlaveryBeastStrar[heroData.cRank - 1] += lastTimes[beastId];
+                havePickupSlaveryBeastStrar[rankIndex] += lastTimes[beastId];
             }
             else
             {
-                haveSlaveryBeastStrar[heroData.cRank - 1] += lastTimes[beastId];
+                haveSlaveryBeastStrar[rankIndex] += lastTimes[beastId];
             }
         }
 
@@ -223,7 +252,7 @@
                     // A rank row appears if either group still has copies, and its odds are that
                     // rank's weight over all remaining weight: rank 3 heroes with nSort 10 and 30
                     // in a remaining total of 200 give 20.
-                    double odds = System.Math.Round((double)probHeroRank[i] / (double)totalSort * 100, 1, System.MidpointRounding.AwayFromZero);
+                    double odds = CalcRankOdds(probHeroRank[i], totalSort);
 
                     m_DrawCardOddsList.Add(DrawCardOdds.Create(
                     m_DrawCardOddsGrid.transform,
@@ -241,6 +270,30 @@
         
     }
     #endregion
+    /// <summary>
+    /// Gives the index of the hero's star rank in the per-rank arrays. Returns false when the rank
+    /// lies outside 1 to STAR_RANK_COUNT; the index must not be used then.
+    /// </summary>
+    private static bool TryGetRankIndex(uint heroID, out int rankIndex)
+    {
+        GameData._HERODATA_ heroData = GameData._GAMEDATA_<uint, GameData._HERODATA_>.GetData(heroID);
+        rankIndex = (int)heroData.cRank - 1;
+        return rankIndex >= 0 && rankIndex < STAR_RANK_COUNT;
+    }
+
+    /// <summary>
+    /// Percentage of the remaining weight that belongs to one rank, rounded to one decimal. With
+    /// no weight left at all the result is 0 rather than NaN.
+    /// </summary>
+    private static double CalcRankOdds(int rankSort, int totalSort)
+    {
+        if (totalSort == 0)
+        {
+            return 0;
+        }
+        return System.Math.Round((double)rankSort / (double)totalSort * 100, 1, System.MidpointRounding.AwayFromZero);
+    }
+
     public void ClearList()
     {
         // Each ball and odds row is destroyed immediately and the lists are emptied; odds rows are
